On the notice search form the Search button stays disabled until both a type and a title are filled in, but nothing tells the user why. Once it is enabled, nothing says that dates left untouched still go out with the search as their starting value.

Please have the view model offer a short line of text, bindable as `SearchHint`, that names whichever required field is still missing. When nothing is missing, it should say which publish and expiry dates the search carries, or that they are not set. It must keep up as the user types. When Search is enabled must not change.

The rule for enabling the search lives in `ValidateSave`, which returns true only when both `notificationType` and `notificationTitle` hold something other than whitespace. The constructor passes it to `SearchCommand` and calls `ChangeCanExecute` on every property change. So the button follows the input correctly, but the only thing that comes out of the check is a bool. A user who has typed a title and sees a dead button gets no word about the missing type.

The dates have a quieter version of the same problem. The comment on the date fields says they start at `DateTime.MinValue` and are sent as such if never set, and the summary on `ValidateSave` says they are not checked. Both are deliberate, and I leave them alone. Still, a user has no way to learn from this class that a date is unset, so once the required fields are in place the text should say what the dates are.

I want a read-only string on the view model and not a dialog. An alert would need something to trigger it, and the natural trigger, tapping Search, is not available while the command is disabled. Leaving the command enabled and complaining on tap would change when Search can be used, which is not wanted. A bindable line sits beside the form and changes as the fields do, the same way the other properties here are meant to be consumed. The page still has to bind a label to `SearchHint` before anyone sees it; that is markup and a separate step.

The hint and the enabled state must never disagree. If the hint repeated the whitespace checks on its own, someone could later alter one copy and leave a button that is disabled under a text saying it is ready. I therefore move each check into a small property, `IsTypeMissing` and `IsTitleMissing`, and let both `ValidateSave` and the text builder read those. `ValidateSave` then gives the same answer as before for every combination, since it is the same two conditions joined the same way.

Refreshing belongs in the existing `PropertyChanged` handler, because it already runs for every field that matters. The catch is that assigning `SearchHint` goes through `SetProperty` and so raises `PropertyChanged` again, which re-enters the handler. `SetProperty` probably ignores equal values, which would end the loop after one round, but it lives in the base class and I do not want to lean on that. The handler compares `e.PropertyName` with `nameof(SearchHint)` and skips the rebuild for the hint's own change. The command is still re-checked on every change, including that one, which costs one extra cheap evaluation.

The first value needs care as well. No property has changed when the page opens, so the handler has not run, and a bound label would be blank exactly when the form is empty and the button is disabled. The constructor therefore fills the `searchHint` field directly from `BuildSearchHint` before it subscribes. At that point both strings are null, so the text reads "Enter a type and a title to search."

Take a user who sets only the title, to "Exam". Under the present lines `ValidateSave` returns false, the command stays disabled, and that is all. Under the new lines it still returns false, and `SearchHint` becomes "Enter a type to search." A title of three spaces with the type "Event" counts as missing in both versions, and the hint then says "Enter a title to search.", which matches what the button does.

Now take type "Event", title "Exam", a publish date of 5 March 2024 and an untouched expiry date. Today the command is enabled and nothing more is said. With the change the command is enabled just the same, and the hint under the invariant culture is "Ready to search. Published: 03/05/2024, expires: not set". On a device the date follows the current culture through the "d" format, which is what a user expects to read. I leave off a closing full stop because some cultures end a short date with one.

"Not set" is decided by comparing with `DateTime.MinValue`, the value the field comment names. If the page uses a date picker with a later minimum, the picker may write that minimum back into the property, and the hint would then show that date. That is still accurate, since it is the value the view model holds, but it should be checked on the real page. The wording is English, in line with the names here; whether the other screens use another language also has to be checked.

A test should pin the text straight after construction, with only the type, with only the title, and with both, and check alongside each that `SearchCommand.CanExecute(null)` is true only in the last case. It should include a whitespace-only title, clearing a field again after both were filled, and one set date next to one unset date. Counting `PropertyChanged` events named `SearchHint` after setting the title on a fresh view model, and expecting exactly one, guards against the re-entry. Date expectations should fix the culture or format the expected value with "d" too.

@@ -2,7 +2,8 @@
  * Collects notice search fields from a form and packs them into a NoticesItem. It hands that item
  * to the registered IDataStore's SearchItemsAsync, then navigates back one level. SearchCommand is
  * enabled only when both type and title hold non-whitespace text, and every property change
- * re-checks this.
+ * re-checks this and refreshes SearchHint, the line of text that tells the user which required
+ * field is still missing or, when none is, which dates the search carries.
  */
 using System;
 using Xamarin.Forms;
@@ -33,11 +34,22 @@
         public SearchNotificationViewModel()
         {
             SearchCommand = new Cmd(OnSearch, ValidateSave);
-            this.PropertyChanged += (_, __) => { SearchCommand.ChangeCanExecute(); };
+            searchHint = BuildSearchHint();
+            this.PropertyChanged += (_, e) =>
+            {
+                SearchCommand.ChangeCanExecute();
+
+                // SearchHint raises PropertyChanged itself, so its own change must not rebuild it.
+                if (e.PropertyName != nameof(SearchHint))
+                {
+                    SearchHint = BuildSearchHint();
+                }
+            };
         }
 
         private string notificationType;
         private string notificationTitle;
+        private string searchHint;
         /// <summary>
         /// The dates start at default(DateTime), which is DateTime.MinValue, and are sent as such
         /// if never set.
@@ -50,8 +62,39 @@
         /// </summary>
         private bool ValidateSave()
         {
-            return !String.IsNullOrWhiteSpace(notificationType)
-                   && !String.IsNullOrWhiteSpace(notificationTitle);
+            return !IsTypeMissing && !IsTitleMissing;
+        }
+
+        private bool IsTypeMissing => String.IsNullOrWhiteSpace(notificationType);
+
+        private bool IsTitleMissing => String.IsNullOrWhiteSpace(notificationTitle);
+
+        /// <summary>
+        /// Names the missing required fields, or the dates once the search can be run.
+        /// </summary>
+        private string BuildSearchHint()
+        {
+            if (IsTypeMissing && IsTitleMissing)
+            {
+                return "Enter a type and a title to search.";
+            }
+
+            if (IsTypeMissing)
+            {
+                return "Enter a type to search.";
+            }
+
+            if (IsTitleMissing)
+            {
+                return "Enter a title to search.";
+            }
+
+            return $"Ready to search. Published: {DescribeDate(publishDate)}, expires: {DescribeDate(expireDate)}";
+        }
+
+        private static string DescribeDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "not set" : date.ToString("d");
         }
 
         public string NotificationType
@@ -78,6 +121,15 @@
             set => SetProperty(ref expireDate, value);
         }
 
+        /// <summary>
+        /// Text for the page to show by the search button. It follows the same rule as SearchCommand.
+        /// </summary>
+        public string SearchHint
+        {
+            get => searchHint;
+            private set => SetProperty(ref searchHint, value);
+        }
+
         public Cmd SearchCommand { get; }
 
         async void OnSearch()
